Four types in the Files view's message contracts each spell out the same three fields, with the same JSON names and the same defaults: a file row, the file reference used when asking for thumbnails, the thumbnail that comes back, and the single-thumbnail request. Any change to how a file is named has to be copied four times. One missed copy would silently stop a thumbnail from matching its tile. The way a file is named should be declared once and shared by all four. Their JSON, the key order and every caller must stay exactly as they are.

Today FileRow, FileRef, FileThumb and FileThumbnailRequest each declare their own Account, Message and Index properties. In every one of them the JSON names are "account", "message" and "index", Account and Message default to the empty string, and Index is a long. FileRow also documents Message and Index, and says in its summary that Account, Message and Index together say which attachment it is. FileRef and FileThumb only describe themselves as "named as a FileRow names it" or "named as its FileRow". That wording admits the three fields are meant to be one thing, but nothing ties them together.

This matters because the front end matches a thumbnail to its tile by these three values. The thumbnail code builds a key from f.Account, f.Message and f.Index, and it builds FileRef and FileThumbnailRequest objects from a FileRow's three fields. Suppose one of the four types drifts: a renamed JSON key, a different type for Index, or a lost default. The other three would keep working while that one stopped round-tripping. The failure would be a quietly missing thumbnail rather than a compile error.

My plan is a single abstract base class, FileKey. It declares the three properties once, with their JSON names, their defaults and the two doc comments FileRow carries today. The four sealed types then derive from it. FileRef and FileThumbnailRequest end up with empty bodies, FileThumb keeps only Thumb, and FileRow keeps everything from Thread onward. System.Text.Json picks up public properties declared on a base type, and the JsonPropertyName attributes sit on the declaring property, so the names apply unchanged to every derived type.

The code suggests other options, and I rejected them. An interface with the three properties would give a common shape, but each class would still have to declare the properties and repeat the attributes, so nothing is actually shared. A positional record would change how these types are constructed and deserialized. The callers use object initializers, such as new FileRef { Account = f.Account, Message = f.Message, Index = f.Index } and the same for FileThumbnailRequest, and I want those untouched. Nesting a key object inside each type, under something like a "file" property, would remove the duplication but change the wire format the front end already reads. That is off the table.

Key order is the subtle part. In all four types the account, message and index keys come first today, simply because they are declared first. Once they move to a base class, the order in which the serializer emits base and derived properties becomes a detail of the library version. JSON readers match by name, so this probably would not break anything. Still, I don't want the output to change at all. So each base property gets a JsonPropertyOrder: -3 for account, -2 for message and -1 for index. Every other property keeps the default order of 0 and follows in declaration order, so the emitted sequence stays the same as now. JsonPropertyOrder lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Here is one example. A FileThumb with Account "a", Message "m", Index 2 and Thumb "t" serializes today as {"account":"a","message":"m","index":2,"thumb":"t"}. With the base class and the order attributes it serializes to the same string, keys in the same order. Reading {"account":"a","message":"m","index":2} into a FileRef gives Account "a", Message "m" and Index 2 both before and after. A FileRef read from {} still has empty strings for Account and Message and 0 for Index, because the initializers move with the properties.

A FileRow works the same way. Its JSON still starts with account, message and index, then continues with thread, subject, name, type, size, date, sender and from in their current order. That order comes from declaration order among the default-order properties, which does not change. The FileRow summary still holds, because the three fields are still members of the type, only inherited. I move the Message and Index comments to the base class word for word, so hovering over f.Message on any of the four types now shows the description that only FileRow used to give.

I make the base abstract so nobody creates a bare key and sends it where one of the four concrete messages is expected. The derived types stay sealed, as before. The base is public because the derived types are public and C# requires a base class to be at least as accessible as the classes that derive from it. Nothing is serialized through a variable typed as the base today; the client calls and the thumbnail code work with the concrete types. So the lack of polymorphic type handling for FileKey affects nothing now. If someone later serialized a FileKey-typed reference, only the three key fields would come out, and I'll say so in the base's summary.

Callers do not need to change. Member access such as f.Account, f.Message and f.Index on a FileRow resolves to the inherited properties. The object initializers for FileRef and FileThumbnailRequest set inherited settable properties, which C# allows. The private Key(FileRow f) helper in the thumbnail code shares nothing with the new type name except the word, so there is no clash. The call in the Files tab that sets Email, Id and Index belongs to a different request type and is unaffected.

FilesPageRequest, FilesCursor and the empty FilesRequest do not name a file this way, so they stay as they are. I don't make FilesPageRequest's From or Name part of anything shared, because those are filters, not identity.

A test should pin down the wire format rather than the class layout. For each of the four types, serialize a populated instance and compare the whole JSON string, key order included, against the current output. Then deserialize a payload carrying only the three keys and check that the values land and the other fields keep their defaults. A second check is worth having: deserialize a FileThumb from a FileRow's JSON, confirm the three shared keys match, and confirm the extra FileRow keys are ignored as they are today.

The result is that the three fields, with their names, types and defaults, are declared in exactly one place. A future change to how an attachment is identified, such as widening Index or renaming a key, becomes one edit that all four message types pick up at once, and nothing a caller or the front end sees changes.

@@ -4,20 +4,32 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
-/// <summary>One attachment as a tile in the Files view; Account, Message and Index say which one it is.</summary>
-public sealed class FileRow
+/// <summary>
+/// What names one attachment: its account, the message it came with and its place among that
+/// message's attachments. Every type that points at a file carries these under the same keys, first
+/// and in this order, so a thumbnail or a request finds its tile. Serialized as this type alone, only
+/// these three keys come out.
+/// </summary>
+public abstract class FileKey
 {
     [JsonPropertyName("account")]
+    [JsonPropertyOrder(-3)]
     public string Account { get; set; } = "";
 
     /// <summary>The id of the message it came with.</summary>
     [JsonPropertyName("message")]
+    [JsonPropertyOrder(-2)]
     public string Message { get; set; } = "";
 
     /// <summary>Its place among the message's attachments.</summary>
     [JsonPropertyName("index")]
+    [JsonPropertyOrder(-1)]
     public long Index { get; set; }
+}
 
+/// <summary>One attachment as a tile in the Files view; Account, Message and Index say which one it is.</summary>
+public sealed class FileRow : FileKey
+{
     [JsonPropertyName("thread")]
     public string Thread { get; set; } = "";
 
@@ -87,43 +99,18 @@
 }
 
 /// <summary>A file whose thumbnail is wanted, named as a FileRow names it.</summary>
-public sealed class FileRef
+public sealed class FileRef : FileKey
 {
-    [JsonPropertyName("account")]
-    public string Account { get; set; } = "";
-
-    [JsonPropertyName("message")]
-    public string Message { get; set; } = "";
-
-    [JsonPropertyName("index")]
-    public long Index { get; set; }
 }
 
 /// <summary>One file's thumbnail, named as its FileRow so it finds its tile.</summary>
-public sealed class FileThumb
+public sealed class FileThumb : FileKey
 {
-    [JsonPropertyName("account")]
-    public string Account { get; set; } = "";
-
-    [JsonPropertyName("message")]
-    public string Message { get; set; } = "";
-
-    [JsonPropertyName("index")]
-    public long Index { get; set; }
-
     /// <summary>The image as Thumbnail.Thumb carries it; empty when the file has none.</summary>
     [JsonPropertyName("thumb")]
     public string Thumb { get; set; } = "";
 }
 
-public sealed class FileThumbnailRequest
+public sealed class FileThumbnailRequest : FileKey
 {
-    [JsonPropertyName("account")]
-    public string Account { get; set; } = "";
-
-    [JsonPropertyName("message")]
-    public string Message { get; set; } = "";
-
-    [JsonPropertyName("index")]
-    public long Index { get; set; }
 }
